When a step in the game test harness goes wrong, the failure rarely says what went wrong. A wait for the game to go quiet gives up after its time limit and lets the test carry on as if all were well. A failed command is reported without the command, a wrong scene without either scene number, and a missing component or an unusable login answer as a bare runtime exception. Each of these should stop the test at the step that failed, with a message naming the step and including the game's output. Steps that succeed should behave as before.

The harness drives the game through a few helpers, and the tests are mostly long runs of them. If one step fails, the useful facts are which step it was, what was expected and what the game printed. At present those facts are scattered or lost. The most serious case is Settle, which does not fail at all.

Settle loops while quiet is below 10 and the deadline has not passed. Both conditions sit in the same while, so leaving the loop because ten frames in a row had no pending request looks the same as leaving it because 20 seconds went by. Take a request that never completes: PendingRequests stays at 1, quiet is set back to 0 on every frame, and after 20 seconds the method simply returns. The test then asserts against a half-loaded game and fails somewhere else, or passes by luck.

I keep the loop's shape and move the deadline into the body, checked before each frame as the while condition checks it now. The loop can then only end normally with ten quiet frames. For the stuck request the new message says the game has not settled after 20 s, with 1 request in flight and 0 of 10 quiet frames. I report the quiet count as well because a very slow run can reach the deadline with nothing pending, and "0 requests in flight" alone would be puzzling. A game that settles in time sees the same frames and the same sleeps.

The scene checks in Launch and LaunchToMain do fail, but their message is only the joined output. If LaunchToMain expects scene 2 and the game is still on scene 1, the reader gets the printed lines and xUnit's complaint about True and False, with neither number. If nothing was printed, the message is empty. One small private check serves both places and says that scene 2 was expected to be open but scene 1 is. Launch still skips the check for a negative scene, so a call without a scene stays unchecked.

Do asserts that the result does not contain "error:". That assertion describes the string and the substring it found, but not the command that was sent. In a test that issues a dozen taps, that leaves the reader working back from a stack trace, and inside LaunchToMain the trace ends in the harness anyway. I test for the same substring and put both the command and the whole result into the failure. A null result passes the present assertion, so I keep that case passing rather than let it turn into a null reference.

ServerLogin parses whatever the server sends and indexes "data" on it. If the answer is a JSON object holding only a message, the method returns null and the caller gets a NullReferenceException; I know that the account and feature tests index straight into the result for "settings". If the answer is not JSON, the parser throws about an unexpected character and the body is never seen. In both cases the new lines fail with the status code and the body. I do not turn a non-success status into a failure by itself: an answer that carries data is still returned, as it is now.

That is a change a caller could notice, since a null return is no longer possible. A test that deliberately looks for a missing "data" would now fail, so the remaining callers should be checked for that, though it is probably not something any of them does. A connection that cannot be made still surfaces from the Result call as it does today, which already names the cause.

Find casts the element at the given index without looking at how many there are. With two active TabButtons, Find<TabButton>(3) probably ends today in the list's out-of-range exception, which names neither the type nor the count. With the new lines it says that there is no active TabButton#3 and that 2 are active. The name#index form matches the way commands address components, so the message can be compared with the command text. Valid indexes return the same element as before.

All five failures share one private method that builds the exception from a sentence plus the game's output, or a remark that nothing was printed. I considered handing messages to Assert.True as the scene checks do, but the message would then be built on every call, successful ones included, and Do runs constantly while Output keeps growing. Throwing xUnit's own exception type only on failure avoids that and still shows up as an assertion failure. Being private, the helper cannot clash with names in the test classes.

Tests for this can live in a small class derived from GameTest. They should pin that a bad command's failure contains that command, that Find on an absent type names the type and the count, and that a scene mismatch gives both numbers. The Settle timeout is worth one case only if a pending request can be held open cheaply, because it costs the full 20 seconds of real time.

@@ -57,7 +57,15 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         Settle();
-        if (scene >= 0) Assert.True(scene == SceneManager.GetActiveScene().buildIndex, string.Join("\n", Output));
+        if (scene >= 0) AssertScene(scene);
+    }
+
+    // Fails the test, naming both scenes, unless the expected one is open.
+    void AssertScene(int expected)
+    {
+        int actual = SceneManager.GetActiveScene().buildIndex;
+        if (actual != expected)
+            throw Failure("expected scene " + expected + " to be open, but scene " + actual + " is");
     }
 
     // A new player up to the main scene: a first favourite league, then the notification settings.
@@ -69,7 +77,7 @@
         Settle();
         Do("tap NotificationsSettingsPage SaveSettings");
         Settle();
-        Assert.True(2 == SceneManager.GetActiveScene().buildIndex, string.Join("\n", Output));
+        AssertScene(2);
     }
 
     // A new player in the main scene with the tutorial skipped and the first challenge closed.
@@ -98,7 +106,17 @@
             ["password"] = PlayerPrefs.GetString("me.quaridex.fvb.password", PlayerPrefs.GetString("me.quaridex.fvb.device_id", "")),
         });
         using var http = new HttpClient();
-        return JsonNode.Parse(http.PostAsync(GameConstants.SERVER_URL + "/login", form).Result.Content.ReadAsStringAsync().Result)["data"];
+        using var response = http.PostAsync(GameConstants.SERVER_URL + "/login", form).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        JsonNode data = null;
+        try
+        {
+            data = (JsonNode.Parse(body) as JsonObject)?["data"];
+        }
+        catch (System.Text.Json.JsonException) { } // not JSON: reported below with the body
+        if (data == null)
+            throw Failure("/login answered " + (int)response.StatusCode + " without usable data: " + body);
+        return data;
     }
 
     protected double ServerCoins => (double)ServerLogin()["player"]["pinchCoins"];
@@ -108,8 +126,16 @@
     protected string Do(string command)
     {
         string result = Commands.Execute(command);
-        Assert.DoesNotContain("error:", result);
+        if (result != null && result.Contains("error:"))
+            throw Failure("command \"" + command + "\" failed: " + result);
         return result;
+    }
+
+    // What a failed harness step ends the test with: the step's own message, then what the game printed.
+    Exception Failure(string what)
+    {
+        string printed = Output.Count > 0 ? "Game output:\n" + Log : "The game printed nothing.";
+        return new Xunit.Sdk.XunitException(what + "\n" + printed);
     }
 
     protected string Screen => Commands.Execute("screen");
@@ -125,15 +151,26 @@
         Run(atLeast);
         var deadline = DateTime.Now.AddSeconds(20);
         int quiet = 0;
-        while (quiet < 10 && DateTime.Now < deadline)
+        while (quiet < 10)
         {
+            // A game that never goes quiet fails here, not in some later assertion.
+            if (DateTime.Now >= deadline)
+                throw Failure("not settled after 20 s: " + EngineHost.PendingRequests + " request(s) in flight, "
+                    + quiet + " of 10 quiet frames");
             Commands.Frame();
             if (EngineHost.PendingRequests == 0) quiet++;
             else { quiet = 0; Thread.Sleep(2); }
         }
     }
 
-    protected T Find<T>(int index = 0) where T : Component => (T)Commands.Active(typeof(T))[index];
+    // The active component of a type at an index, counted as in the commands' Name#index.
+    protected T Find<T>(int index = 0) where T : Component
+    {
+        var active = Commands.Active(typeof(T));
+        if (index < 0 || index >= active.Count)
+            throw Failure("no active " + typeof(T).Name + "#" + index + " (" + active.Count + " active)");
+        return (T)active[index];
+    }
 
     public void Dispose()
     {
